When the processor or board identifier cannot be read, the machine ID quietly falls back to a volume serial, and that serial can change when drives are attached or removed. Nothing tells a caller this happened, so support cannot tell a stable ID from a fragile one. Callers need a way to see which sources built the current ID, without the ID itself changing.

`GetMyID` builds the ID from two halves. Each half comes from `GetCPUID` or `GetBBOID` when that value is non-null and non-blank. Otherwise it comes from `GetHDDID`. If either chosen value is still an empty string, the result is "Invalid-ID". The choice is made inside the getter and then thrown away. Only the hashed, dashed string comes out, so an ID built from the processor and board looks the same as one built from the volume serial. The second kind is weaker, because `GetHDDID` sorts every logical disk's serial and takes the first. Plugging in a drive can move that pick.

I want to expose the choice without touching `GetMyID`. The ID is probably stored or compared elsewhere, so its value and format have to stay exactly as they are. I could have `GetMyID` record its sources in a field as a side effect. That would make the answer depend on whether and when `GetMyID` was read. A separate getter that repeats the same decision is clearer. It is `GetIDSources`, which returns "CPU+BBO", "CPU+HDD", "HDD+BBO", "HDD+HDD", or "None" where `GetMyID` would say "Invalid-ID". A boolean `IsFallbackID` sits on top of it for the common question. Both tokens in the string come straight from the getter names, so the output reads naturally next to the existing debug lines.

The getter must follow `GetMyID` exactly, or it will report the wrong thing. The primary value counts when it is non-null and its trimmed form is non-empty. I put that test into a small private `HasValue` helper. The fallback counts when `GetHDDID` is not exactly `String.Empty`, with no trim, because that is the test `GetMyID` uses. So a whitespace-only volume serial still counts as a source in both places. `GetHDDID` never returns null, so comparing it directly is safe. The new getter reads through the same cached properties. On a machine where a source stays empty, it re-queries WMI just as `GetMyID` does. That costs time but causes no change in behaviour. `GetMyID`, `GetPrettyCode`, and `GetMD5` stay as they are.

Take a machine where the board has no serial, so the comment's exception path makes `GetBBOID` return empty. Say the processor reports "BFEBFBFF000906EA" and the chosen volume serial is "1234ABCD". Today `GetMyID` hashes those two values and nothing more is known. Under the new lines, `GetIDSources` gives "CPU+HDD" and `IsFallbackID` is true. If processor, board, and volume serial all come back empty, `GetMyID` gives "Invalid-ID" and `GetIDSources` gives "None". `IsFallbackID` is then false, since "None" contains no "HDD".

A test should cover four cases: both primaries present, one primary missing, both missing with a serial available, and everything empty. In each case it should check that the sources string agrees with which inputs `GetMyID` actually hashed. It should also cover the blank-but-non-empty fallback, where the string "   " must count as a source.

@@ -42,6 +42,30 @@
                 else result = "Invalid-ID";
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Datora ID avoti
+        /// </summary>
+        public string GetIDSources
+        {
+            get
+            {
+                // Follows the same choices as GetMyID: "CPU" or "BBO" when that identifier is used,
+                // "HDD" when the volume serial stands in for it, "None" when GetMyID is "Invalid-ID".
+                string _CPU = HasValue(this.GetCPUID) ? "CPU" : (this.GetHDDID != String.Empty ? "HDD" : String.Empty);
+                string _BBO = HasValue(this.GetBBOID) ? "BBO" : (this.GetHDDID != String.Empty ? "HDD" : String.Empty);
+                if (_CPU == String.Empty || _BBO == String.Empty) return "None";
+                return _CPU + "+" + _BBO;
+            }
+        }
+
+        /// <summary>
+        /// Vai ID izmanto diska sējuma sērijas numuru
+        /// </summary>
+        public bool IsFallbackID
+        {
+            get { return this.GetIDSources.Contains("HDD"); }
         }
 
         /// <summary>
@@ -254,5 +278,13 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Vai vērtība nav tukša
+        /// </summary>
+        private bool HasValue(string value)
+        {
+            return value != null && value.Trim() != String.Empty;
+        }
     }
 }
